While an import waits for the inventory update, a stop request goes unnoticed, and the wait can go on for as long as the update runs. A stop request should end that wait within about a second, so operators are not stuck. The pace of the lock file checks should stay the same.

Before it reports "Importando arquivos...", ImportarFechamentos calls fazerInventario, which can hold the calling thread. Each pass of the wait ends in a single Thread.Sleep(120000), and the only exit next to it is the test that UpdateFLI.txt is no longer held. Neither looks at a stop request. Someone who asks to stop therefore waits out the current sleep, and then further sleeps for as long as the inventory update keeps its file and has not paused.

The program already has a stop signal, DadosGerais.PararImportacao, so I use that and do not introduce a second switch or a timeout. Simply shortening the sleep would make the wait more responsive, but it would also test the lock files and repeat the waiting message far more often. I prefer to split the same 120 seconds into one-second sleeps that look only at the flag, and leave the wait as soon as it is set. Reading the flag only once per pass would still leave a delay of up to two minutes.

Suppose UpdateFLI.txt stays held and the stop arrives 5 seconds into a pass. Today the thread sleeps the remaining 115 seconds, finds the file still held and starts another 120000 ms. With the new loop, the current one-second sleep finishes, the condition fails and the wait ends. With no stop request, 120 sleeps of 1000 ms add up to the same two minutes, apart from negligible overhead. If the flag is already set when a pass reaches the sleep, no sleep happens at all.

The wait must not clear the flag. If it did, the batch would carry on importing after the very stop that cut the wait short. I leave it set for the check ImportarFechamentos makes before the first closing, and say so in a comment; that hand-over is the part to confirm in review. The three comments that describe how the wait blocks and ends need to mention the stop as well. A test should hold the update file, set the flag mid-wait, and verify that the call returns promptly with the flag still set; a second should verify that the lock files are still checked at two-minute intervals when no stop comes.

@@ -161,7 +161,8 @@
                 // imported.
                 verificarAmbiente();
 
-                // Can block this thread in two-minute steps while the inventory update is running.
+                // Can block this thread while the inventory update is running; a stop request ends
+                // the wait within about a second.
                 fazerInventario();
 
                 progressChanged("Importando arquivos...");
@@ -431,7 +432,8 @@
         /// <summary>
         /// Runs only when DadosGerais.Inventario is set and trancado returns true for
         /// UpdateFLI.txt. It then calls tranca on CaixaImportando.txt and, if that succeeds, waits
-        /// until trancado is true for UpdateFLI_Parado.txt or false for UpdateFLI.txt.
+        /// until trancado is true for UpdateFLI_Parado.txt or false for UpdateFLI.txt, or until a
+        /// stop is requested through DadosGerais.PararImportacao.
         /// </summary>
         private void fazerInventario()
         {
@@ -449,9 +451,18 @@
                     if (!Util.File.trancado("c:\\ms\\misterchefnet\\Uteis\\UpdateFLI.txt"))
                         break;
 
-                    // Checks every 120000 ms, which is 2 minutes, and blocks the calling thread
-                    // until the inventory update pauses or no longer holds UpdateFLI.txt.
-                    System.Threading.Thread.Sleep(120000);
+                    // Checks the files every 120 seconds and the stop flag every second, blocking
+                    // the calling thread until the inventory update pauses, no longer holds
+                    // UpdateFLI.txt or a stop is requested.
+                    for (int segundo = 0; segundo < 120 && !DadosGerais.PararImportacao; segundo++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+
+                    // The flag is left set on purpose: ImportarFechamentos tests it before the
+                    // first closing, ends the batch there and resets it.
+                    if (DadosGerais.PararImportacao)
+                        break;
                 }
             }
 
